Deleting a schema that is already gone always fails as not found. A cleanup script or repeated request that only wants the schema absent therefore has to treat that failure as harmless.

Let the caller ask, per command, for an absent schema to count as success. The choice must survive the trip through XML, and the audit log should record that there was nothing to delete. Undoing such a command must succeed and leave the configuration alone. A missing project must still be an error, and commands that don't ask for this must behave and serialise exactly as they do now.

The command has one answer when the schema is not in the project: it writes a warning and returns ObjectNotFound. That suits someone who picked a schema from a list and expects it to be there. It is awkward for a caller whose goal is simply that the schema should not exist afterwards. For that caller the goal is already met, yet the response is a failure, and it has to compare status codes to find out that nothing is wrong.

I don't want to change the default. The not-found answer carries real information, for instance that someone else got there first, and existing callers may well depend on it. So this has to be something the caller opts into on the individual command. A boolean fixed at construction fits, because the project and schema names are supplied the same way.

The alternative is to leave the command alone and let callers check for the schema first or swallow ObjectNotFound. Checking first leaves a gap between the check and the delete in which another user can remove the schema. Swallowing the status makes each caller repeat the same interpretation, and whatever handles the response in between still sees a failed command. The decision belongs next to the lookup, where the answer is known.

For construction I add a second constructor with a fourth parameter that chains to the existing three-argument one. The schema lock is then registered by the same code with the same key, and the existing signature stays in place for compiled callers. An optional parameter on the existing constructor would keep source compatibility but change the compiled signature, which I would rather avoid for so little gain. A read-only IgnoreMissingSchema property exposes the choice, in the same way SchemaName exposes the name.

The option also has to travel in the XML. The command factory rebuilds this command from an element, so an option held only in memory would be lost there and the rebuilt command would go back to returning ObjectNotFound. Export therefore writes an IgnoreMissingSchema attribute, but only when the option is on. A plain command exports the same attributes as before. On the reading side GetAttribute yields an empty string for an absent attribute, so comparing with "true" gives false for every element already stored. A reader that doesn't know the attribute would presumably ignore it and answer with the stricter ObjectNotFound, which is a safe way to fall back.

Undo needs the most care. UndoIt hands the saved schema back to the project and relies on DoIt having filled deletedSchema. Once DoIt can succeed without deleting anything, that assumption breaks: undo would pass a null to the project. A successful run that removed nothing has to be undone by doing nothing, so UndoIt needs to know which kind of success it is reversing.

Testing deletedSchema for null in UndoIt looks sufficient, but it would mix two situations. A command just rebuilt from XML also has a null there without having run at all, and reporting success for undoing it would hide a misuse. I keep a separate deleteSkipped flag that DoIt sets to true when it skips and to false when it really deletes. Only a skipped run takes the new path in UndoIt, and that path comes before the project lookup, since with nothing to restore it makes no difference whether the project still exists.

Redo adds a less obvious case. DoIt takes a redo argument, so the same instance can run more than once. Suppose the first run deletes the schema, undo puts it back, another user deletes it, and then the command is redone with the option on. The second run skips, but deletedSchema still holds the object from the first run. I clear it in the skip branch so the stale object is not kept, and the flag makes sure a following undo does not bring back a schema that this run never removed.

Take a project Sales with no schema Staging, and user admin. Today a delete logs "# DeleteSchemaCommand failed - Staging was not found" and returns ObjectNotFound. With the option on, the same request writes the audit text "admin found no schema \Sales\Staging to delete" and returns Success, and undoing it returns Success with Sales unchanged. With the option off, the warning and ObjectNotFound are exactly what they were. If Staging does exist, the option makes no difference: the schema is saved and removed as now.

I limit the option to the schema and leave the project out of it. If Sales itself is absent, the earlier lookup still returns ParentMissing. A missing project more likely means a mistyped name or the wrong configuration than a finished cleanup, and reporting success there would hide it. The property name says schema for that reason. I use the audit log rather than a warning for the skip because nothing went wrong, but it is still worth recording who asked and why no deletion followed.

One consequence sits outside this class. A skipped delete is now a successful command, so the base class probably treats it like any other success, perhaps by advancing the configuration version or keeping it available for undo. That should be harmless because its undo does nothing, but it still has to be checked, as does whether the base export already uses an attribute of the same name.

Tests should pin down both settings against a missing schema, including the status and the unchanged set of schemas. They should also cover a missing project with the option on, an export and re-read with the option on and off, and the absence of the attribute when it is off. The most valuable one is the sequence of delete, undo, outside removal, redo and undo, ending with the schema still absent. An ordinary delete and undo with the option on should still restore the same object.

@@ -1,10 +1,12 @@
 /*
  * Removes a named schema from a project in the configuration and keeps the removed object so the
- * deletion can be undone. The constructor that takes names registers a schema lock on a path built
- * from the project and schema names. The XML constructor and Export round-trip the two names as
- * attributes. DoIt looks up the project and the schema, saves the schema in deletedSchema, removes
- * it and writes an audit line. UndoIt re-adds the saved object to the same project, so it relies
- * on an earlier successful DoIt having filled deletedSchema.
+ * deletion can be undone. The constructors that take names register a schema lock on a path built
+ * from the project and schema names. The XML constructor and Export round-trip the two names, and
+ * the IgnoreMissingSchema option when it is on, as attributes. DoIt looks up the project and the
+ * schema, saves the schema in deletedSchema, removes it and writes an audit line. With
+ * IgnoreMissingSchema on, a schema that is already gone counts as success and nothing is removed.
+ * UndoIt re-adds the saved object to the same project, so it relies on an earlier successful DoIt
+ * having filled deletedSchema; after a DoIt that had nothing to remove it changes nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,13 +19,25 @@
     {
         public string ProjectName;
         private string schemaName;
+        private bool ignoreMissingSchema;
+        /// <summary>
+        /// True when the last successful DoIt found no schema to remove, so UndoIt has nothing to
+        /// put back. Kept apart from deletedSchema, which is also unset on a command that has not run.
+        /// </summary>
+        private bool deleteSkipped;
         /// <summary>
         /// Set only by DoIt; UndoIt hands this object back to the project, so it stays unset on a
-        /// command that has not run.
+        /// command that has not run or that found no schema to remove.
         /// </summary>
         protected Schema deletedSchema;
 
         public string SchemaName { get { return schemaName; } }
+
+        /// <summary>
+        /// When true, a schema that does not exist in the project counts as already deleted instead
+        /// of failing with ObjectNotFound. A missing project is still an error.
+        /// </summary>
+        public bool IgnoreMissingSchema { get { return ignoreMissingSchema; } }
 
         public DeleteSchemaCommand(int configVersion, string projectName, string schemaName)
             : base(configVersion)
@@ -36,11 +50,22 @@
             locks.Add(new Lock(LockType.Schema, @"\" + ProjectName + @"\" + schemaName));
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the choice of accepting a schema that is already gone.
+        /// </summary>
+        public DeleteSchemaCommand(int configVersion, string projectName, string schemaName, bool ignoreMissingSchema)
+            : this(configVersion, projectName, schemaName)
+        {
+            this.ignoreMissingSchema = ignoreMissingSchema;
+        }
+
         public DeleteSchemaCommand(XmlElement elem)
             : base(elem)
         {
             ProjectName = elem.GetAttribute("ProjectName");
             schemaName = elem.GetAttribute("SchemaName");
+            // Absent unless the option was on at export, and absent means off.
+            ignoreMissingSchema = elem.GetAttribute("IgnoreMissingSchema") == "true";
 
         }
 
@@ -50,6 +75,9 @@
             elem.SetAttribute("Type", "DeleteSchemaCommand");
             elem.SetAttribute("ProjectName", ProjectName);
             elem.SetAttribute("SchemaName", schemaName);
+            // Written only when on, so that the XML of a plain delete stays as it was.
+            if (ignoreMissingSchema)
+                elem.SetAttribute("IgnoreMissingSchema", "true");
             return elem;
         }
 
@@ -76,11 +104,24 @@
 
             if (!project.Schemas.Contains(schemaName))
             {
+                if (ignoreMissingSchema)
+                {
+                    // On a redo, deletedSchema may still hold the object from the first run. This
+                    // run removed nothing, so a later undo must not bring that object back.
+                    deletedSchema = null;
+                    deleteSkipped = true;
+
+                    SysAuditLog(username + " found no schema \\" + ProjectName + @"\" + schemaName + " to delete");
+
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+                }
+
                 SystemLog.Warn("# DeleteSchemaCommand failed - " + schemaName + " was not found");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
 
             deletedSchema = project.Schemas[schemaName];
+            deleteSkipped = false;
 
             project.Schemas.Remove(schemaName);
 
@@ -91,6 +132,11 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
+            // DoIt succeeded without removing anything, so there is nothing to put back, whether or
+            // not the project still exists.
+            if (deleteSkipped)
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+
             Project project;
             if (!config.Projects.TryGetValue(ProjectName, out project))
             {
